Centring or right-aligning text on a label item today takes a whole nested format element, although alignment is the part of it a layout author reaches for most simply. Let an item carry optional align and valign attributes beside name and type, taking the same Near, Center and Far words the format element uses. They should take effect through the item's existing format, win over the matching setting in a format element, and leave its other settings alone. Layouts that use neither attribute must read, print and save as they do now.

An item currently has only one place for text alignment: the format property, typed as System.Drawing.StringFormat and backed by a plain field that starts as null. Because only visible, name and type carry XmlAttribute, everything else is a child element, so centring one line of text means writing a format element with an Alignment element inside it. That is a lot of nesting for one word, and it sits apart from the short facts about the item that live on its opening tag.

The request is for a shorter spelling, not a second alignment mechanism. Whatever draws the item probably hands format to the drawing call, so the useful place for the new attributes to land is the value that format returns. If I only added two properties and left format alone, the layout would accept the attributes and nothing on paper would move until the drawing code learned about them. Feeding them through format avoids that.

For the type I take System.Drawing.StringAlignment instead of a string. It is the enum that StringFormat already uses for Alignment and LineAlignment, so the words stay the same in both spellings, and XmlSerializer rejects a word it does not know instead of letting a typo print left-aligned. The price is that matching is exact: Center is accepted and center is not. I prefer that to inventing left, middle and right as a second vocabulary for the same three values.

The enum has no empty value, and its zero is Near, so I need to tell an absent attribute from an explicit Near. A nullable enum is not an option, since XmlSerializer refuses nullable types as attributes. Its own convention fits instead: a bool named after the property with Specified at the end, marked XmlIgnore. The serializer sets it to true on reading and consults it on writing. I also let the align and valign setters raise their flag, so code that assigns align = Center gets the effect without knowing the convention.

The main choice is what happens when an item has both an attribute and a format element. Letting the element win outright would be simpler, but an author who writes align="Center" beside a format element that only sets FormatFlags would see the attribute ignored, because the element's untouched Alignment is Near. So I lay the attributes over the element, each replacing only its own setting. This also has to work with the reading order: attributes arrive before child elements, so the format setter runs after align and must not wipe it out. Keeping the attribute values in their own fields and combining them when format is read makes the order irrelevant.

I combine into a copy, using the StringFormat copy constructor, and do not write into the assigned object. A caller may share one StringFormat between several items, and setting align on one of them should not move the text of the others. The combined object is kept in a field, since StringFormat wraps a native handle and a new one on every read would be wasteful. Any assignment to format, align, valign or their flags clears it. When neither attribute is given, the getter returns the assigned reference itself, null included.

Take an item with align="Center" and no format element. Under the present lines the class has no such property, XmlSerializer skips the unknown attribute by default, and format reads as null. Under the new lines format reads as a StringFormat whose Alignment is Center and whose LineAlignment is the default Near. Now take valign="Far" beside a format element that sets FormatFlags to NoWrap. At present format has NoWrap with both alignments Near; afterwards it still has NoWrap and a Near Alignment, but LineAlignment is Far.

Saving needs care too. The serializer writes format by reading the property, so an item with only align would gain a format element it never had. A public ShouldSerializeformat method, which XmlSerializer looks for by name, limits the element to items where a format was really assigned. For items without the attributes nothing changes, because a null format is already left out. When both are present the saved element carries the combined alignment, which agrees with the attribute and reads back to the same result.

Some behaviour is worth knowing. A layout that already contains a stray align or valign attribute is ignored today and would start to take effect, or fail to load if its word is not one of the three. Also, once an attribute is set, changing a setting directly on the object returned by format touches the combined copy: it holds until the next assignment and is not saved when no format was assigned. Assigning a whole format remains the way to make such a change last.

Tests should pin down the two examples above through XmlSerializer, plus an explicit align="Near" overriding a Center in the element. They should check that format returns the very same reference when neither attribute is set, that a shared StringFormat is unchanged after align is assigned, and that clearing alignSpecified brings back the element's own alignment. A round trip of an item with only align should produce the attribute and no format element. The comment stating which properties are attributes has to name the new ones as well, since it would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Data classes bound by XmlSerializer that describe label layouts. item holds one label element:
  * its kind, position, size, font, alignment and the value that BixolonPrint resolves into printed
- * text. cimke pairs a label type with an array of field bindings.
+ * text. Text alignment comes from the format element, the align and valign attributes, or both.
+ * cimke pairs a label type with an array of field bindings.
  */
 using System.Xml.Serialization;
 namespace PrintLabel
@@ -30,10 +31,17 @@
 		//pen params
 		private int _penwidth = 0;
 		private System.Drawing.StringFormat _format = null;
+		//alignment attributes, and the copy of _format that has them applied
+		private System.Drawing.StringAlignment _align = System.Drawing.StringAlignment.Near;
+		private bool _alignSpecified = false;
+		private System.Drawing.StringAlignment _valign = System.Drawing.StringAlignment.Near;
+		private bool _valignSpecified = false;
+		private System.Drawing.StringFormat _alignedformat = null;
 		private bool _hideiflong = false;
 		/// <summary>
-		/// visible, name and type are read from XML attributes. Every other public property maps to
-		/// a child element, following XmlSerializer's default.
+		/// visible, name, type, align and valign are read from XML attributes. alignSpecified and
+		/// valignSpecified are not part of the XML. Every other public property maps to a child
+		/// element, following XmlSerializer's default.
 		/// </summary>
 		[XmlAttribute]
 		public bool visible { get { return _visible; } set { _visible = value; } }
@@ -41,6 +49,19 @@
 		public string name { get { return _name; } set { _name = value; } }
 		[XmlAttribute]
 		public string type { get { return _type; } set { _type = value; } }
+		/// <summary>
+		/// Horizontal (align) and vertical (valign) text alignment: Near, Center or Far. Each one
+		/// overrides the matching setting of format. XmlSerializer uses the Specified properties to
+		/// tell a missing attribute from Near.
+		/// </summary>
+		[XmlAttribute]
+		public System.Drawing.StringAlignment align { get { return _align; } set { _align = value; _alignSpecified = true; _alignedformat = null; } }
+		[XmlIgnore]
+		public bool alignSpecified { get { return _alignSpecified; } set { _alignSpecified = value; _alignedformat = null; } }
+		[XmlAttribute]
+		public System.Drawing.StringAlignment valign { get { return _valign; } set { _valign = value; _valignSpecified = true; _alignedformat = null; } }
+		[XmlIgnore]
+		public bool valignSpecified { get { return _valignSpecified; } set { _valignSpecified = value; _alignedformat = null; } }
 		public string source { get { return _source; } set { _source = value; } }
 		/// <summary>
 		/// BixolonPrint treats this as either a keyword such as "ar" or "cikknev" or literal text
@@ -58,7 +79,42 @@
 		public string flip { get { return _flip; } set { _flip = value; } }
 		public int round { get { return _round; } set { _round = value; } }
 		public int penwidth { get { return _penwidth; } set { _penwidth = value; } }
-		public System.Drawing.StringFormat format { get { return _format; } set { _format = value; } }
+		/// <summary>
+		/// Reads as the assigned format with align and valign laid over a copy of it. When neither
+		/// is specified, it is the assigned object itself, or null.
+		/// </summary>
+		public System.Drawing.StringFormat format {
+			get {
+				if (!_alignSpecified && !_valignSpecified)
+					return _format;
+				if (_alignedformat == null)
+					_alignedformat = buildalignedformat();
+				return _alignedformat;
+			}
+			set {
+				_format = value;
+				_alignedformat = null;
+			}
+		}
+		/// <summary>
+		/// Called by XmlSerializer by name. Keeps an item that only has align or valign from being
+		/// saved with a format element as well.
+		/// </summary>
+		public bool ShouldSerializeformat()
+		{
+			return _format != null;
+		}
+		private System.Drawing.StringFormat buildalignedformat()
+		{
+			System.Drawing.StringFormat result = _format == null
+				? new System.Drawing.StringFormat()
+				: new System.Drawing.StringFormat(_format);
+			if (_alignSpecified)
+				result.Alignment = _align;
+			if (_valignSpecified)
+				result.LineAlignment = _valign;
+			return result;
+		}
 		public bool hideiflong { get { return _hideiflong; } set { _hideiflong = value; } }
 	}
 	public class cimke
